The camera and gallery buttons in the main menu each carry their own full copy of the image-picker launch. That covers choosing the source, projecting the anchor rectangle, showing the loading indicator, presenting the picker and blocking further input. The two copies differ only in the button and the source, so a fix to one can easily miss the other. Both buttons should share one launch path and behave exactly as they do now.

In ProcessInput, the snap branch and the galery branch run the same steps. Each fetches the CameraImagePicker and picks a source: UseCameraForCapture for snap, UsePictureLibrary for galery. Each then builds the bl and ur points 0.1 world units to either side of its own collider and projects them with Camera.main.WorldToScreenPoint. It shows the LoadingIndicator if one exists, calls PresentImagePicker with a Rect built from bl and the Abs of the differences, and sets prevendDblclk to false. The only differences are which collider is projected and which source method is called. The explanatory comments about the anchor rectangle and the double-click guard sit only in the snap copy, so the galery copy already reads as undocumented. Any later tweak to the offsets, the rectangle or the indicator has to be made twice.

I plan to move the shared body into one private method that takes the button's Collider and a bool saying whether to use the camera. Each branch keeps its own hit test and e.consumed=true and then calls the method with snap,true or galery,false. I am not passing the source as a delegate or pulling the whole if/else-if chain into a lookup table, which the four similar branches might suggest. Only two of the branches launch a picker; automode and iap go through _delayShowMenu. A bool matches the two real cases without adding machinery. The method goes just above _loadLevel, next to the other private helpers, and uses the file's underscore-prefixed naming.

The order of the calls has to stay exactly as it is. The source is selected first. The projection and the indicator come before PresentImagePicker, and prevendDblclk=false comes last, after the picker is presented. The imageTaken and imageAborted delegates set in Start re-arm prevendDblclk, and they must still find it false until the callback fires. The method reads button.transform.position for the collider passed in, so snap and galery each still anchor to their own position. The surrounding visible && prevendDblclk guard and the BEGIN checks stay in ProcessInput unchanged. Both comments move into the method so they now cover both buttons.

Here is an example. Suppose the snap collider projects so that bl lands at screen (300,200) and ur at (260,240). Today the snap branch presents the picker at Rect(300,200,40,40) after calling UseCameraForCapture. With the shared method, a call with snap,true produces the same Rect after the same UseCameraForCapture call. A touch on galery that projects to the same points gives Rect(300,200,40,40) with UsePictureLibrary, both now and afterwards.

A check should confirm three things for each button. The right source method is called. The rectangle handed to PresentImagePicker is unchanged. A second BEGIN touch on either button before a callback is ignored because prevendDblclk is false. Nothing public changes: the serialized fields, Show and ProcessInput keep their signatures. The level setup that assigns menu fields is unaffected.

@@ -117,34 +117,10 @@
 			//snap
 			if(e.state==InputEvent.State.BEGIN && snap==e.hit){
 				e.consumed=true;
-				CameraImagePicker cip=GetComponent<CameraImagePicker>();
-				cip.UseCameraForCapture();
-				// The picker is anchored to a screen rectangle made by projecting two points 0.1
-				// world units to either side of the button; Abs keeps the size positive whichever
-				// corner lands lower.
-				Vector3 bl=snap.transform.position+new Vector3(0.1f,0.1f,0);
-				bl=Camera.main.WorldToScreenPoint(bl);
-				Vector3 ur=snap.transform.position+new Vector3(-0.1f,-0.1f,0);
-				ur=Camera.main.WorldToScreenPoint(ur);
-				if(LoadingIndicator.GetInstance()!=null){
-					LoadingIndicator.GetInstance().Show(true);
-				}
-				cip.PresentImagePicker(new Rect(bl.x,bl.y,Mathf.Abs(bl.x-ur.x),Mathf.Abs(bl.y-ur.y)));
-				// Stays false until imageTaken or imageAborted sets it back.
-				prevendDblclk=false;
+				_presentPicker(snap,true);
 			}else if(e.state==InputEvent.State.BEGIN && galery==e.hit){
 				e.consumed=true;
-				CameraImagePicker cip=GetComponent<CameraImagePicker>();
-				cip.UsePictureLibrary();
-				Vector3 bl=galery.transform.position+new Vector3(0.1f,0.1f,0);
-				bl=Camera.main.WorldToScreenPoint(bl);
-				Vector3 ur=galery.transform.position+new Vector3(-0.1f,-0.1f,0);
-				ur=Camera.main.WorldToScreenPoint(ur);
-				if(LoadingIndicator.GetInstance()!=null){
-					LoadingIndicator.GetInstance().Show(true);
-				}
-				cip.PresentImagePicker(new Rect(bl.x,bl.y,Mathf.Abs(bl.x-ur.x),Mathf.Abs(bl.y-ur.y)));
-				prevendDblclk=false;
+				_presentPicker(galery,false);
 			}//automode
 			else if(e.state==InputEvent.State.BEGIN && automode==e.hit){
 				e.consumed=true;
@@ -161,6 +137,28 @@
 		}
 	}
 
+	void _presentPicker(Collider button,bool useCamera){
+		CameraImagePicker cip=GetComponent<CameraImagePicker>();
+		if(useCamera){
+			cip.UseCameraForCapture();
+		}else{
+			cip.UsePictureLibrary();
+		}
+		// The picker is anchored to a screen rectangle made by projecting two points 0.1
+		// world units to either side of the button; Abs keeps the size positive whichever
+		// corner lands lower.
+		Vector3 bl=button.transform.position+new Vector3(0.1f,0.1f,0);
+		bl=Camera.main.WorldToScreenPoint(bl);
+		Vector3 ur=button.transform.position+new Vector3(-0.1f,-0.1f,0);
+		ur=Camera.main.WorldToScreenPoint(ur);
+		if(LoadingIndicator.GetInstance()!=null){
+			LoadingIndicator.GetInstance().Show(true);
+		}
+		cip.PresentImagePicker(new Rect(bl.x,bl.y,Mathf.Abs(bl.x-ur.x),Mathf.Abs(bl.y-ur.y)));
+		// Stays false until imageTaken or imageAborted sets it back.
+		prevendDblclk=false;
+	}
+
 	IEnumerator _loadLevel(int lid){
 		// The one-second wait leaves time for the loading indicator to appear before the level
 		// loads.
